The favourites panel test and the balance list test each walk a whole screen in one case, so the first failed check hides everything after it: a wrong design name means the houses tab, the products tab, the product's star and the return button go unchecked. Give each tab, the star, the paging and the pager's limits a case of its own, without losing any present check. Close the gaps too: every card past the first must be hidden, un-starring the product must leave the design a favourite, and the pager must report its page and stop at the first page as well as the last.

The favourites test is one long fact. It stars a design, a house and a product, opens the panel, reads the designs tab, moves to the houses tab, moves to the products tab, presses the product's star and finally presses return. Every step sits behind all the earlier ones. The balance test has the same shape: balance text, first row, page count, next, previous, and then a pager set by hand on its last page.

The cost shows when something breaks. An xUnit fact ends at its first failed assertion, so if the first design card reads anything other than "现代两室 86", the run says nothing about houses, products, the star or closing. Those are separate behaviours on separate lists, and one bad label should not make them all unknown. The fact's name, which speaks of houses and products, does not say which part failed either.

The checks also have holes. On each tab the present lines look at the card at index 0 and then assert that the card at index 1 is inactive. Nothing looks at index 2 or beyond. The balance list does the same with `rows[1]`. What the test means is that this is the only card shown, and that is not quite what it asserts.

Take a `uis` list of four cards where a faulty bind leaves the first and third active. Under the present lines index 1 is inactive, the text of index 0 is right, and the test passes. Under the new lines `OnlyCard` requires index 0 to be active and then goes over everything after it, so the third card fails the check. For a list with only the first card active, both versions pass.

I put that check in one small helper that takes the `List<UIInterface>` and returns the first card as the type the caller wants. The balance rows are already read through `gameObject` on `UIInterface`, so the same helper serves the favourites cards and the balance rows. It is stricter than the old pair of lines, because it also demands that the first card is active, so replacing them loses nothing. I rely on the lists hiding every unused card and not only the second; that is probably how they work, since the second is hidden today.

Splitting the favourites walk needs a common opening. `OpenFavourites` stars the same three items with the same type numbers, keeps the same wait on `if_collect` and the same half second of running, opens the panel through the title bar, and waits until the designs list has data. Putting that last wait in the helper matters: today the houses button is pressed only after the designs have loaded, and I don't want the new cases to press it while the first load is still under way.

The alternative is one shared panel for all the cases, or one fact that collects its failures and reports them at the end. Sharing would tie the cases together again, because the star case changes what the products tab holds. Collecting failures would still let a missed wait in the middle stop the rest. Separate facts that each open the panel cost some repeated start-up, and that is a fair price for independent answers. They do depend on each test starting from fresh server data, which is probably already so, but I should confirm it when running them.

The products case keeps its present route through the houses tab. The assertion that `mHouseDesignGrid` is inactive is made today after coming from there, and going straight from the designs tab would quietly change what it covers. The star case takes the direct route from the designs tab, which nothing presses today, so both ways into the products tab are exercised.

The star case keeps the wait for the card to disappear and the check that return destroys the panel. It gains one question: whether un-starring the product touches anything else. Design 101 was starred in the same opening, so after the product goes, its `if_collect` in the room list must still be "1". If un-starring product 502 wiped all of the user's favourites, the present lines would still pass, because they only wait for the product card to go. The new line fails, as 101 would then read "0".

For the balance list, `OpenBalance` holds the opening and the wait for the first page. The first case keeps the balance text, the "801" row and the page count of 2. The paging case takes over the next and previous presses with their present waits, which set `listData` to null first so that an old page cannot satisfy them.

While paging, the present lines check the rows but never the pager's own number; `mCurrentSelectPageNum` is read only after `Init(2, 1)`. The comment beside the next press says the pager counts from 1 and the list from 0, which is just the sort of offset that slips. I add the number after each press: 2 alongside row "802", and 1 once previous brings back row "801". A pager that loaded the right rows but kept its number one behind would pass today and fail then.

The limits get their own case. The last page is covered now: after `Init(2, 1)`, next leaves the number at 2. The first page is not covered at all. With `Init(2, 0)`, previous ought to leave the number at 1, and without a lower bound it would fall to 0. Since next is bounded, previous probably is too, but this is the one assertion that still has to be checked against the pager. If it fails, it has found a real fault and I would not weaken it.

I considered a helper for turning a page, since next and previous repeat the same three steps. With only two uses in a single case, the plain lines read well enough and stay as they are. The wait message "balance" and the others keep their wording, so a timeout still says which load never came.

The old favourites fact's name goes, because no single case covers its whole walk any more. The four new names say what each one pins. The balance test keeps its name for the first page, where it still fits. Only test code changes, and every text, id and count asserted today is asserted afterwards in one of the new cases.

@@ -27,6 +27,40 @@
         /// <summary>The app1 list of the signed-in user's sample rooms, as the server has it now.</summary>
         HouseListData MyRooms() { return App1<HouseListData>(UrlManager.GetDesignListUrl()); }
 
+        /// <summary>The favourites panel, opened on one favourite of each type, its designs tab loaded.</summary>
+        FavorPanelManager OpenFavourites()
+        {
+            APIConnection.instance.changeFavorState(3, "101", true);    // a design's card
+            APIConnection.instance.changeFavorState(1, "11", true);     // a house's card
+            APIConnection.instance.changeFavorState(2, "502", true);    // a product's card
+            RunUntil(() => MyRooms().data.list[0].if_collect == "1", "favourites");
+            RunFor(0.5f);
+
+            // opened through the title bar (loaded by the name PathConst.MyFavorPanelPrefab)
+            StartMain();
+            var panel = TitleBar.Open(PathConst.MyFavorPanelPrefab).GetComponent<FavorPanelManager>();
+            var designs = Get<MyFavorDesignListUI2>(panel, "mMyFavorDesignListUI2");
+            RunUntil(() => designs.listData != null, "favourite designs");
+            return panel;
+        }
+
+        /// <summary>The balance list, opened through the title bar, its first page loaded.</summary>
+        BalanceListUI OpenBalance()
+        {
+            StartMain();
+            var balance = TitleBar.Open("BalanceList").GetComponent<BalanceListUI>();   // its button loads the first page
+            RunUntil(() => balance.listData != null, "balance");
+            return balance;
+        }
+
+        /// <summary>A list's first card, checked to be the only one shown.</summary>
+        static T OnlyCard<T>(List<UIInterface> cards) where T : UIInterface
+        {
+            Assert.True(cards[0].gameObject.activeSelf);
+            Assert.All(cards.Skip(1), c => Assert.False(c.gameObject.activeSelf));
+            return (T)cards[0];
+        }
+
         /// <summary>A part the Player's main scene holds hidden (nothing in the tree shows it), after the start.</summary>
         static GameObject Part(string name)
         {
@@ -64,44 +98,58 @@
         }
 
         [Fact]
-        public void FavouritesPanelListsTheUsersHousesAndProducts()
-        {
-            APIConnection.instance.changeFavorState(3, "101", true);    // a design's card
-            APIConnection.instance.changeFavorState(1, "11", true);     // a house's card
-            APIConnection.instance.changeFavorState(2, "502", true);
-            RunUntil(() => MyRooms().data.list[0].if_collect == "1", "favourites");
-            RunFor(0.5f);
-
-            // the panel, opened through the title bar (loaded by the name PathConst.MyFavorPanelPrefab), shows the designs tab
-            StartMain();
-            GameObject root = TitleBar.Open(PathConst.MyFavorPanelPrefab);
-            var panel = root.GetComponent<FavorPanelManager>();
+        public void FavouritesPanelOpensOnTheDesignsTabWithTheDesignOnly()
+        {
+            FavorPanelManager panel = OpenFavourites();
             var designs = Get<MyFavorDesignListUI2>(panel, "mMyFavorDesignListUI2");
+            var card = OnlyCard<BriefFavorDesignInfoView>(Get<List<UIInterface>>(designs, "uis"));
+            Assert.Equal("现代两室 86", card.namesizeText.text);
+        }
+
+        [Fact]
+        public void FavouritesPanelsHousesTabShowsTheHouseOnly()
+        {
+            FavorPanelManager panel = OpenFavourites();
+            var houseList = Get<MyFavorHouseListUI2>(panel, "mMyFavorHouseListUI2");
+            Click(Get<Button>(panel, "mHouseButton"));
+            RunUntil(() => houseList.listData != null, "favourite houses");
+            var card = OnlyCard<BriefFavorHouseInfoView>(Get<List<UIInterface>>(houseList, "uis"));
+            Assert.Equal("阳光花园 两室一厅 86", card.namesizeText.text);
+        }
+
+        [Fact]
+        public void FavouritesPanelsProductsTabHidesTheHousesAndShowsTheProductOnly()
+        {
+            // from the houses tab to the products tab
+            FavorPanelManager panel = OpenFavourites();
             var houseList = Get<MyFavorHouseListUI2>(panel, "mMyFavorHouseListUI2");
             var goods = Get<MyFavorProductListUI2>(panel, "mMyFavorProductListUI2");
             GameObject houses = Get<GameObject>(panel, "mHouseDesignGrid");
-            var designCards = Get<List<UIInterface>>(designs, "uis").Cast<BriefFavorDesignInfoView>().ToList();
-            RunUntil(() => designs.listData != null, "favourite designs");
-            Assert.Equal("现代两室 86", designCards[0].namesizeText.text);
-            Assert.False(designCards[1].gameObject.activeSelf);
-
-            // the houses tab: the house only
             Click(Get<Button>(panel, "mHouseButton"));
-            var houseCards = Get<List<UIInterface>>(houseList, "uis").Cast<BriefFavorHouseInfoView>().ToList();
             RunUntil(() => houseList.listData != null, "favourite houses");
-            Assert.Equal("阳光花园 两室一厅 86", houseCards[0].namesizeText.text);
-            Assert.False(houseCards[1].gameObject.activeSelf);
 
             Click(Get<Button>(panel, "mProductButton"));
             RunUntil(() => goods.listData != null, "favourite products");
             Assert.False(houses.gameObject.activeSelf);
-            var productCards = Get<List<UIInterface>>(goods, "uis").Cast<BriefFavorProductInfoView>().ToList();
-            Assert.Equal(("布艺三人沙发", "尺寸：230*95*85"), (productCards[0].productNameText.text, productCards[0].brandText.text));
-            Assert.False(productCards[1].gameObject.activeSelf);
+            var card = OnlyCard<BriefFavorProductInfoView>(Get<List<UIInterface>>(goods, "uis"));
+            Assert.Equal(("布艺三人沙发", "尺寸：230*95*85"), (card.productNameText.text, card.brandText.text));
+        }
+
+        [Fact]
+        public void FavouriteProductsStarTakesItOutAndLeavesTheDesign()
+        {
+            // straight from the designs tab to the products tab
+            FavorPanelManager panel = OpenFavourites();
+            GameObject root = panel.gameObject;
+            var goods = Get<MyFavorProductListUI2>(panel, "mMyFavorProductListUI2");
+            Click(Get<Button>(panel, "mProductButton"));
+            RunUntil(() => goods.listData != null, "favourite products");
+            var card = OnlyCard<BriefFavorProductInfoView>(Get<List<UIInterface>>(goods, "uis"));
 
             // the product's star takes it out of the favourites and the list reloads without it
-            Click(productCards[0].favorButton);
-            RunUntil(() => !productCards[0].gameObject.activeSelf, "product unfavoured");
+            Click(card.favorButton);
+            RunUntil(() => !card.gameObject.activeSelf, "product unfavoured");
+            Assert.Equal("1", MyRooms().data.list.Single(h => h.house_id == "101").if_collect);   // the design stays a favourite
 
             Click(Get<Button>(panel, "mReturnButton"));
             Frames(1);
@@ -111,17 +159,22 @@
         [Fact]
         public void BalanceListShowsTheBalanceAndTheSpendingRows()
         {
-            StartMain();
-            GameObject root = TitleBar.Open("BalanceList");   // its button loads the first page
-            var balance = root.GetComponent<BalanceListUI>();
+            BalanceListUI balance = OpenBalance();
             Text text = Get<Text>(balance, "m_BalanceText");
             var rows = Get<List<UIInterface>>(balance, "uis");
             var pager = Get<SimpleTurnPage>(balance, "m_UITurnPage");
-            RunUntil(() => balance.listData != null, "balance");
             Assert.Equal("余额: <color=#ff5d5d> <size=24><b>80.00</b></size></color> 元", text.text);
             Assert.Equal(("801", "高清效果图 现代两室"), (Get<Text>(rows[0], "m_ConIdText").text, Get<Text>(rows[0], "m_CostDescText").text));
-            Assert.False(rows[1].gameObject.activeSelf);
+            OnlyCard<UIInterface>(rows);
             Assert.Equal(2, Get<int>(pager, "m_nPagNum"));
+        }
+
+        [Fact]
+        public void BalanceListsPagerTurnsThePagesBothWays()
+        {
+            BalanceListUI balance = OpenBalance();
+            var rows = Get<List<UIInterface>>(balance, "uis");
+            var pager = Get<SimpleTurnPage>(balance, "m_UITurnPage");
 
             // "next" shows the second page (the pager counts from 1, the list from 0)
             balance.listData = null;
@@ -129,11 +182,23 @@
             RunUntil(() => balance.listData != null, "the second page");
             Assert.True(rows[0].gameObject.activeSelf);
             Assert.Equal("802", Get<Text>(rows[0], "m_ConIdText").text);
+            Assert.Equal(2, Get<int>(pager, "mCurrentSelectPageNum"));
             // the pager stays on the second page: "previous" goes back to the first
             balance.listData = null;
             Click(Get<Button>(pager, "mSimplePreviousButton"));
             RunUntil(() => balance.listData != null, "the first page again");
             Assert.Equal("801", Get<Text>(rows[0], "m_ConIdText").text);
+            Assert.Equal(1, Get<int>(pager, "mCurrentSelectPageNum"));
+        }
+
+        [Fact]
+        public void BalanceListsPagerStopsAtTheFirstAndTheLastPage()
+        {
+            var pager = Get<SimpleTurnPage>(OpenBalance(), "m_UITurnPage");
+            // set on the first page: "previous" goes nowhere
+            pager.Init(2, 0);
+            Click(Get<Button>(pager, "mSimplePreviousButton"));
+            Assert.Equal(1, Get<int>(pager, "mCurrentSelectPageNum"));
             // set on the last page, as a list's load of it sets it: "next" goes nowhere
             pager.Init(2, 1);
             Click(Get<Button>(pager, "mSimpleNextButton"));
